Dashes are not isolated from normal movement. When the cooldown is shorter than the wind-up plus the dash phase, the cooldown re-arms while a dash is still running and a second dash can start inside the first. The two sequences then fight over velocity and gravity, and gravity can end up stuck at zero. Separately, drag left over from the last input keeps acting during the dash, so a dash started at rest bleeds speed and falls well short of `dashSpeed`. A dash should always run at full speed, and only one should run at a time.

The dash runs as a coroutine in two phases. In the wind-up it sets `canDash` and `isDashing`, stamps `lastDashTime`, zeroes velocity and gravity and waits `dashDuration`. In the dash phase it moves at `dashSpeed` for another `dashDuration`. When it finishes it writes `oldGrav` back into `gravityScale`, sets velocity from `oldDirection`, and clears `isDashing`. Those saved values are locals captured when the coroutine began, so they are only correct if nothing else touched the body between that moment and the end.

FixedUpdate recomputes `canDash` on every step purely from time: `Time.time - lastDashTime > dashCooldown`. The comment above it says the cooldown counts from the start of the wind-up. That is deliberate, and I keep it. But the line ignores `isDashing` completely. Whenever `dashCooldown` is shorter than twice `dashDuration`, `canDash` turns true again partway through a running dash. The next Dash call then starts a second coroutine on top of the first.

Here is an example: `dashDuration` 0.3 and `dashCooldown` 0.4, with a dash at t = 0. The dash phase runs from 0.3 to 0.6. After 0.4, `canDash` is true again. A press at 0.45 starts a second sequence, which captures the current dash velocity as its "pre-dash" velocity and the current gravity of zero as its `oldGrav`. At about 0.6 the first sequence ends. It restores gravity, sets velocity back to the original pre-dash vector and clears `isDashing`, even though the second sequence is still in its wind-up. Input, the speed cap and everything else that checks `isDashing` then come back on in the middle of a dash. At about 1.05 the second sequence ends. It writes zero into `gravityScale` for good and leaves the ghost moving at `dashSpeed` along the old dash heading. The state `GhostBehaviour` copies out each frame, through `CanDash` and `IsDashing`, is wrong for that whole stretch.

The second problem is drag. Move is where `currentDrag` gets set: dragMax at rest, falling to zero at full input, as its comment says. But Move returns immediately while `isDashing` is set. During a dash `currentDrag` therefore keeps the value from the frame the dash was pressed, and FixedUpdate applies it unconditionally. The speed cap just above it is already skipped during a dash, with a comment saying so, so that `dashSpeed` can exceed `maxSpeed`. Drag has no such exemption, and that undercuts the same intent.

With the game's configured `dragMax` of 20 and a 0.02 fixed step, suppose the player dashes with the stick released. `currentDrag` is 20, and the dash falls back to the pre-dash heading, say pure x at `dashSpeed` 12. Each fixed step removes 20 × 0.02 = 0.4 from vx. Over a 0.3 second dash phase, roughly fifteen steps, vx drops from 12 to about 6, so the dash covers about three quarters of the intended distance. A diagonal dash loses 0.4 on each axis per step. Half tilt sets drag to 15, which costs 0.3 per step. Only a full-tilt dash holds its speed, and only because full input happens to set drag to zero. Under the new lines, drag is left out entirely while `isDashing` is true, so vx stays at 12 for the whole phase, apart from a wall stop.

Both problems are the same kind of leak: state from normal movement bleeds into a phase that is supposed to be self-contained. So I handle them together, and I aim for the smallest change that closes each leak.

For the overlap, the fix goes where the re-arming happens. `canDash` becomes `!isDashing && Time.time - lastDashTime > dashCooldown`. No dash can start while another is running, whatever the tuning. When the dash ends, the next FixedUpdate falls back to the time test alone, with the cooldown still counted from the start of the wind-up as before.

I considered counting the cooldown from the end of the dash instead. That would change feel for every existing configuration: with a cooldown of 1 the gap between dashes would grow by the length of a whole dash. It would also contradict a comment that states the current rule on purpose. Blocking only during the dash leaves every configuration where `dashCooldown` already exceeds the full dash exactly as it is. That includes the shipped one, with a cooldown of 1.

I also considered a second guard in Dash itself, checking `isDashing` next to `canDash`. It isn't needed. The coroutine clears `canDash` synchronously when it starts, before its first yield, so a second call in the same frame is already rejected. With FixedUpdate fixed, nothing can set `canDash` true while `isDashing` holds. A duplicate check would only suggest there is another path to guard when there isn't one.

I also considered moving the saved gravity and velocity out of the coroutine into fields with begin and end helpers. With overlap impossible, the locals are correct, since exactly one sequence owns them from start to finish. That restructuring would change a lot of code without changing any behaviour. Instead I note beside the restore lines why `oldGrav` and `oldDirection` can be trusted, so the dependence on the `canDash` rule is written down where it matters.

For drag, I wrap the two clamped updates in `if(!isDashing)`. I don't zero `currentDrag` when the dash starts, because that would throw away the value the player's input set. The clamp that keeps drag from flipping a component's sign stays exactly as it is, and its worked example in the comment is still true. Outside a dash both lines behave the same as today, so the drag-to-zero and capping behaviour that callers rely on is unchanged. During the wind-up velocity is zero, so skipping drag there changes nothing either.

Several comments need to change so they don't mislead. The header describing FixedUpdate now says that the cap, drag and pull act only outside a dash. The doc comment on the dash sequence now says that drag and the ball's pull are left out for the whole sequence and that no other dash can start until it ends. The early return in Move gets a short note explaining that it also freezes `currentDrag`, which is why FixedUpdate skips drag while dashing. The cooldown comment explains that a running dash always blocks a new one, even when `dashCooldown` is shorter than the wind-up and dash together.

Edge cases. A wall hit during the dash still zeroes velocity. That check runs before the drag block and is untouched, so the ghost still stops dead against terrain mid-dash and resumes the pre-dash velocity at the end, as before. A zero `dashCooldown` now means "as soon as the last dash has ended", which is the only sensible reading. `CanDash` reported outward is now false for the entire dash, which is what any cooldown display wants.

Tests should pin down three things. With a cooldown shorter than twice the duration, `CanDash` must stay false while `IsDashing` is true, and a Dash call at that point must leave the running dash alone: velocity stays at `dashSpeed` and the end restores the original pre-dash velocity and a gravity scale of 1, not zero. A dash started after a zero-input Move must still have a velocity magnitude of 12 after several fixed steps of the dash phase. The existing checks for capping at 5 and drag bringing the body to rest outside a dash must still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Free-flying body for the ghost, moved by hand like the digger. Move adds input force and sets
  * the drag, Dash starts a coroutine, and FixedUpdate handles the dash cooldown, wall stops, the
- * speed cap, drag, the ball's chain pull and movement. Start reads the ball from GhostBehaviour,
- * which creates it in Attached.
+ * speed cap, drag, the ball's chain pull and movement. The cap, drag and pull only act outside a
+ * dash. Start reads the ball from GhostBehaviour, which creates it in Attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,8 @@
 
     public void Move(Vector2 direction)
     {
+        // Input is ignored during a dash, which also leaves currentDrag as it was when the dash
+        // began. FixedUpdate skips drag while dashing for that reason.
         if(isDashing) return;
 
         // Squaring the input gives finer control at low tilt: half tilt gives a quarter of the
@@ -70,7 +72,8 @@
     /// Holds still with zero velocity and gravity for dashDuration. Then it moves at dashSpeed
     /// along the current input, or along the pre-dash heading if there is none, for another
     /// dashDuration. Each frame of that phase it pops enemies within 0.75, and at the end it
-    /// restores gravity and the pre-dash velocity.
+    /// restores gravity and the pre-dash velocity. Drag and the ball's pull are left out for the
+    /// whole sequence, and no other dash can start until this one has ended.
     /// </summary>
     IEnumerator DashSequence()
     {
@@ -104,7 +107,8 @@
         }
 
         gravityScale = oldGrav;
-        // Restores the pre-dash speed in the pre-dash direction.
+        // Restores the pre-dash speed in the pre-dash direction. oldGrav and oldDirection belong
+        // to this dash alone, since canDash stays false until isDashing clears below.
         velocity = oldDirection.normalized * oldVel;
         isDashing = false;
     }
@@ -112,8 +116,9 @@
     void FixedUpdate()
     {
         // lastDashTime is set when the dash begins, so the cooldown counts from the start of the
-        // wind-up.
-        canDash = Time.time - lastDashTime > dashCooldown;
+        // wind-up. A dash that is still running always blocks a new one, even when dashCooldown
+        // is shorter than the wind-up and the dash phase together.
+        canDash = !isDashing && Time.time - lastDashTime > dashCooldown;
 
         // Terrain within 0.45 along the velocity stops the ghost completely.
         if(CheckForWalls(velocity)) velocity = Vector2.zero; 
@@ -124,11 +129,16 @@
         if(!isDashing && vel > maxSpeed)
             velocity = velocity.normalized * maxSpeed;
 
-        // The clamp stops drag from flipping the sign. For example, vx 0.1 with drag 5 and dt 0.02
-        // gives 0, not -0.1.
-        velocity.x = Mathf.Clamp(velocity.x - currentDrag * Mathf.Sign(velocity.x) * Time.fixedDeltaTime, Mathf.Min(0f, velocity.x), Mathf.Max(0f, velocity.x));
+        // Drag is skipped during a dash, like the cap. Move returns early while dashing, so
+        // currentDrag still holds what the input before the dash set, and applying it would wear
+        // the dash down below dashSpeed. The clamp stops drag from flipping the sign. For example,
+        // vx 0.1 with drag 5 and dt 0.02 gives 0, not -0.1.
+        if(!isDashing)
+        {
+            velocity.x = Mathf.Clamp(velocity.x - currentDrag * Mathf.Sign(velocity.x) * Time.fixedDeltaTime, Mathf.Min(0f, velocity.x), Mathf.Max(0f, velocity.x));
         
-        velocity.y = Mathf.Clamp(velocity.y - currentDrag * Mathf.Sign(velocity.y) * Time.fixedDeltaTime, Mathf.Min(0f, velocity.y), Mathf.Max(0f, velocity.y));
+            velocity.y = Mathf.Clamp(velocity.y - currentDrag * Mathf.Sign(velocity.y) * Time.fixedDeltaTime, Mathf.Min(0f, velocity.y), Mathf.Max(0f, velocity.y));
+        }
 
         Vector2 pull = ball.Simulate();
 
